The coin toss always plays to the end. The spin, the pause and the slide together last twice the configured duration, up to six seconds, and the callback only runs after that. Players who have seen it many times have to sit through it every round.

Let a scene offer an optional on-screen button for hurrying the toss along. The first click during the spin should bring up the final face straight away, so the result is still seen, and a click after that should end the toss. Scenes that set up no button must play exactly as they do now.

LaunchToss activates the object and builds one sequence: a spin lasting tossDuration, an interval of 0.8 of it, and a slide of 0.2 of it. Only OnComplete hides the object and invokes the callback. The sequence lives in a local variable, so once the method returns nothing in the class can reach it. That is why the toss cannot be hurried: there is no handle to act on and no input that would ask for it.

The cost follows from the numbers. With tossDuration at its default of 1, the three parts add up to 2 seconds. The Range attribute allows 3, which makes 6 seconds. GameUIManager calls SetCoin and then LaunchToss with a callback, so whatever that callback starts probably waits for the whole animation. Lowering tossDuration is no real answer, because it shortens the show for newcomers as well and makes the same number of turns spin faster.

Jumping straight to the end on any click would be the least code, but during the spin it would hide the object before anyone sees which side came up. The toss exists to announce a result, so I want two steps. While the sequence is still in the spin, a click sends it to the end of the spin and lets it carry on, which leaves the pause and the slide to play normally. Once the spin is over, a click completes the sequence. An impatient player needs two clicks, and an accidental single click never loses the result.

For input I consider making the component itself clickable, but the thing to click would then be a coin that turns edge-on several times during the spin, so clicks could easily miss. Polling the mouse in Update would tie the class to one input backend. A Button reference fits better: UnityEngine.UI is already imported, the scene decides its size and place, and it tells the player that skipping is possible. It has to sit outside the tossed object, otherwise it turns with the coin, so the tooltip says so.

The reference is optional, and leaving it empty is the off switch. With no button assigned, nothing ever calls the skip method, the same tweens are appended with the same durations, and the callback fires when it does today. That matters because skipping moves the callback earlier. If the game runs on several machines and the callback advances shared state, each one could reach it at a different moment. Whether that is safe still has to be checked before a scene assigns the button, and making it opt-in keeps that decision there.

To know where the spin ends, I read the sequence's own Duration right after the rotation is appended, instead of assuming it equals tossDuration. The number then belongs to the sequence being played even if someone later puts another tween in front. Passing false leaves loops out, and I read Elapsed the same way so the two values compare like for like. After the jump, Elapsed equals the stored end, so the strict less-than comparison sends the next click to Complete. With tossDuration at 0 both values are 0, and a click simply completes.

Take a false result with tossDuration 1, starting from y 0. Today a click at 0.3 seconds does nothing, and the callback runs at 2 seconds. With a button assigned, the click at 0.3 moves the sequence to 1.0, where the rotation has gone its full 2340 degrees and y is 180. If nobody clicks again, the remaining 1.0 second plays and the callback runs at about 1.3 seconds. A second click at 0.5 completes the toss there and then. Complete applies the end values of the tweens, so the object finishes in the same place as after a full run.

The visible crest needs care. Update chooses it from the y angle, and whether the button's click is handled before or after this component's Update in a frame is not something I want to rely on. A jump from an angle facing p1 to y 180 could leave the wrong crest up for a frame. I move the choice into a method of its own, which Update still calls every frame and which the jump calls directly. The range in its comment stays as it is.

The button should exist for the player only while a toss runs. Awake registers the click handler and hides the button, and LaunchToss shows it after activating the object. The order is right even if the object starts inactive, because SetActive(true) runs Awake before the button is shown. OnComplete hides the button and clears the stored sequence before invoking the callback, so a callback that launches another toss does not have its new state wiped afterwards. A click with no toss running returns at once.

Tests should pin down that without a button the callback fires once, after twice tossDuration. With a button, one click during the spin should show p1 for a true result and p2 for a false one, starting from y 0, without running the callback yet. A second click should run the callback exactly once and leave both the object and the button inactive. It is also worth comparing the final position after a skipped toss with that of a full one, for both results, since the slide goes in opposite directions.

@@ -3,6 +3,8 @@
  * avatar, banner and name. LaunchToss shows the object, spins it, pauses, slides it out, then
  * hides it and runs the callback. Update switches which crest is visible based on the current y
  * angle, so the face turned toward the viewer matches the spin.
+ * If a skip button is assigned, a click during the spin jumps to the final face, and a click
+ * after the spin ends the toss at once. Without one, the toss always plays in full.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +27,22 @@
         [SerializeField] TextMeshProUGUI p2Name = default;
 
         [Range(0,3), SerializeField] float tossDuration = 1;
+
+        [Header("Skip")]
+        [Tooltip("Optional. Shown during the toss: a click reveals the result, the next one ends the toss. " +
+            "Keep it outside this object, or it spins along.")]
+        [SerializeField] Button skipButton = default;
+
+        // The running toss, or null, and the time at which its spin is over.
+        Sequence toss;
+        float spinEnd;
+
+        void Awake()
+        {
+            if(skipButton != null)
+                skipButton.onClick.AddListener(SkipStep);
+            ShowSkipButton(false);
+        }
 
         public void SetCoin(PlayerSettings p1, PlayerSettings p2)
         {
@@ -61,16 +79,51 @@
         public void LaunchToss(bool result, System.Action callback)
         {
             gameObject.SetActive(true);
+            ShowSkipButton(true);
             Sequence seq = DOTween.Sequence();
+            toss = seq;
             // A true result spins 2160 degrees and ends where it started. A false result spins
             // 2340 degrees and ends half a turn round. After a pause of 0.8 of the duration, it
             // moves 100 units down (true) or up (false) over 0.2 of the duration.
             seq.Append(transform.DOBlendableRotateBy(Vector3.up * (360*6 + (result ? 0  :180)), tossDuration, RotateMode.WorldAxisAdd));
+            spinEnd = seq.Duration(false);
             seq.AppendInterval(tossDuration * .8f);
             seq.Append(transform.DOBlendableMoveBy(result ? Vector3.up * -100 : Vector3.up * 100, tossDuration * .2f));
-            seq.OnComplete(() => { gameObject.SetActive(false); callback?.Invoke(); });
+            seq.OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+                ShowSkipButton(false);
+                // Cleared before the callback, which may launch another toss.
+                toss = null;
+                callback?.Invoke();
+            });
+        }
+        void SkipStep()
+        {
+            if(toss == null)
+                return;
+
+            if(toss.Elapsed(false) < spinEnd)
+            {
+                // Still spinning: show the result, then let the pause and the slide play.
+                toss.Goto(spinEnd, true);
+                ShowFacingCrest();
+            }
+            else
+            {
+                toss.Complete();
+            }
+        }
+        void ShowSkipButton(bool visible)
+        {
+            if(skipButton != null)
+                skipButton.gameObject.SetActive(visible);
         }
         public void Update()
+        {
+            ShowFacingCrest();
+        }
+        void ShowFacingCrest()
         {
             // With y in [90, 270), only the p2 crest shows, and otherwise only the p1 crest.
             // Starting from y 0, a false toss therefore ends on p2.
